The advanced stamp placement cannot be turned into coordinates on a real page. The relative position and size settings can be read and written. However, `getPdfPosition(size_w, size_h)` ignores them and always returns an empty rectangle at the origin.

It should instead return the stamp rectangle for a page of the given size. The relative values are measured from the lower-left corner against the configured page width and height, then scaled to the real page and kept inside its edges.

Until this works, a custom stamp position cannot be used when signing.

Today `getPdfPosition(int size_w, int size_h)` is a stub that returns `new Rectangle(0,0,0,0)` whatever it is given. The pieces it would need already exist in the class. `rel_x`, `rel_y`, `rel_w` and `rel_h` read the stored custom placement, clamped at 0. `pageW` and `pageH` give the page size the user measured that placement against, clamped to at least 1 and reset to 210 by 297 when the stored value is below 2. The `ADVANCED` member of `sigPosition` says only "Custom position". Nothing ties it to those four values or to the method that should map them.

The missing step is a change of scale. The relative values live in the units of the configured page, which is A4 in millimetres by default. The signer works with the real page size passed in. The natural mapping is proportional: a length measured against `pageW` becomes the same fraction of `size_w`, and likewise for height against `size_h`. I put that into a small static helper that multiplies by the real size and divides by the configured one. The division is safe because `pageW` and `pageH` never return less than 1.

I considered reading `Properties.Settings.Default.PDF_sizew` directly instead of going through `pageW`. That would skip the clamping and the A4 reset, so a stored 0 would divide by zero. Going through the properties keeps one set of rules. There is one consequence to note. Reading `pageW` or `pageH` can write 210 and 297 back to the settings when the stored size is below 2. The new method therefore shares that side effect, exactly as any other read of those properties already does.

For orientation I take the offsets from the lower-left corner, the way PDF coordinates and iTextSharp's `Rectangle(llx, lly, urx, ury)` work. The lower-left corner is the scaled `rel_x` and `rel_y`. The upper-right corner adds the scaled `rel_w` and `rel_h`. Each coordinate is then clamped into 0 to the page length by a second helper. A stamp pushed past the right or top edge is cut at the edge rather than landing off the page. The relative getters already stop negatives, so the lower clamp mostly guards the float arithmetic.

If either page dimension is 0 or negative, there is no page to map onto. The method keeps returning the same empty rectangle it returns today. Any caller that passed such sizes sees no difference.

Here is an example. Take a real page of 595 by 842 with the default 210 by 297 configuration and relative values 10, 20, 60, 30. Today the result is (0, 0, 0, 0). With the new lines, the lower-left corner becomes 10·595/210 ≈ 28.33 and 20·842/297 ≈ 56.70. The width scales to 60·595/210 = 170 and the height to 30·842/297 ≈ 85.05. The result is about (28.33, 56.70, 198.33, 141.75). With `rel_x` at 200 on the same page, the lower-left x becomes about 566.67 and the right edge would be about 736.67. That right edge is clamped to 595.

Nothing else in the class needs to change to compute the rectangle. The other members keep their behaviour, and the signing code keeps compiling as it does now. Using the rectangle for the `ADVANCED` case is probably the signer's next step, and that still has to be checked there. Two comments need updating. The `ADVANCED` doc should name the relative values and `getPdfPosition`, and the note above the relative properties should say how they are interpreted. The new `Rectangle` constructor takes floats, which comes from the iTextSharp import already at the top, so no new import is needed.

A test should pin down four things. The default A4 example above must give the stated corners within float tolerance. An oversized offset must clamp to the page width and height. A zero or negative page size must give the empty rectangle. A stored page width below 2 must lead to the 210 by 297 scale, with the settings left at 210 and 297 afterwards.

@@ -232,7 +232,8 @@
             /// </summary>
             RIGHT_UP,
             /// <summary>
-            /// Custom position
+            /// Custom position, taken from rel_x, rel_y, rel_w and rel_h and mapped onto the
+            /// real page by getPdfPosition
             /// </summary>
             ADVANCED
         };
@@ -291,7 +292,9 @@
 
         /// <summary>
         /// All four relative properties clamp at 0 on both read and write, so a value set through
-        /// them is never negative when it reaches Properties.Settings.Default.
+        /// them is never negative when it reaches Properties.Settings.Default. They are measured
+        /// from the lower-left corner of a page of pageW by pageH; getPdfPosition scales them to
+        /// the real page.
         /// </summary>
         public double rel_x
         {
@@ -341,9 +344,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length measured against the configured page length into the same fraction
+        /// of the real page length. confSize comes from pageW or pageH, which are never below 1.
+        /// </summary>
+        private static float toPageUnits(double rel, double confSize, int realSize)
+        {
+            return (float)(rel * realSize / confSize);
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between 0 and the given page length.
+        /// </summary>
+        private static float clampToPage(float val, int limit)
+        {
+            if (val < 0f)
+            {
+                val = 0f;
+            }
+            if (val > limit)
+            {
+                val = limit;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Maps the custom stamp placement (rel_x, rel_y, rel_w, rel_h, measured from the
+        /// lower-left corner against pageW by pageH) onto a real page of size_w by size_h. The
+        /// result is cut to the page edges. A page with no width or height gives an empty
+        /// rectangle at the origin. Reading pageW and pageH may reset a too small stored page
+        /// size to A4, as those properties always do.
+        /// </summary>
         public Rectangle getPdfPosition(int size_w, int size_h)
         {
-            return new Rectangle(0,0,0,0);
+            if (size_w <= 0 || size_h <= 0)
+            {
+                return new Rectangle(0,0,0,0);
+            }
+            double confW = pageW;
+            double confH = pageH;
+            float llx = clampToPage(toPageUnits(rel_x, confW, size_w), size_w);
+            float lly = clampToPage(toPageUnits(rel_y, confH, size_h), size_h);
+            float urx = clampToPage(llx + toPageUnits(rel_w, confW, size_w), size_w);
+            float ury = clampToPage(lly + toPageUnits(rel_h, confH, size_h), size_h);
+            return new Rectangle(llx, lly, urx, ury);
         }
 
         public double pageW
